When WithDirectionVector gets only some of the end components, the rib load is marked uniform yet still carries the given end values, contradicting itself. Such a load should vary along the rib, with each omitted end component keeping its start value. Calls giving all or none must behave as before.

WithDirectionVector takes three required start components and three optional end ones. Today the distribution becomes Trapezoidal only if x2, y2 and z2 all have values, while the end components are stored whatever that test decides. The two decisions are independent, and that is the cause: a partly given end vector yields Uniform together with one or two end values that a uniform load has no use for, with null in the rest.

Take a start of (0, 0, -5) kN/m with only z2 = -10 kN/m. At present Distribution is Uniform, directionZ2 is -10, and directionX2 and directionY2 are null. The caller clearly means a load growing from 5 to 10 downwards. With the new rule the distribution is Trapezoidal and the end vector is (0, 0, -10). A start of (1, 0, -5) with the same z2 ends at (1, 0, -10), because the x component repeats its start value.

I could keep the Uniform result and discard the partial end values, which would also be consistent, but it would silently ignore something the caller passed on purpose. Throwing would reject a call the optional parameters invite. Repeating the start value fits what leaving out all three already means: the component does not change along the rib. Filling gaps with zero would instead make an omitted component fade out, which nobody asked for by leaving it off.

An explicit zero still has a value, so it stays zero and is not replaced by the start component; that is how a caller tapers a component away. With no end components the load remains Uniform and all three end fields are set to null, which also clears an end vector from an earlier call on the same builder. The comment about needing all three has to change, and the method deserves a summary stating the rule. Tests should pin down the single-component case, an explicit zero end, and both the full and the empty end vector. Any test that expects Uniform from a partial end vector would need updating; whether one exists still has to be checked.

@@ -68,6 +68,11 @@
       };
     }
 
+    /// <summary>
+    /// Expresses the load through vector components. Without end components the load is uniform.
+    /// With at least one of them it is trapezoidal, and each omitted end component keeps its start
+    /// value; pass an explicit zero to let a component fade out.
+    /// </summary>
     public StructuralCurveActionOnRibBuilder WithDirectionVector(ForcePerLength x, ForcePerLength y, ForcePerLength z,
       ForcePerLength? x2 = null,
       ForcePerLength? y2 = null,
@@ -77,14 +82,16 @@
       // through the components stored below.
       WithValue(ForcePerLength.Zero);
       WithDirection(ActionDirection.Vector);
-      // Trapezoidal needs all of x2, y2 and z2; any null end component gives Uniform.
-      Distribution = x2.HasValue && y2.HasValue && z2.HasValue ? CurveDistribution.Trapezoidal : CurveDistribution.Uniform;
+      // Any end component gives Trapezoidal. The end vector is then stored complete, otherwise it
+      // stays null, so it always agrees with the distribution.
+      bool hasEndVector = x2.HasValue || y2.HasValue || z2.HasValue;
+      Distribution = hasEndVector ? CurveDistribution.Trapezoidal : CurveDistribution.Uniform;
       directionX = x;
       directionY = y;
       directionZ = z;
-      directionX2 = x2;
-      directionY2 = y2;
-      directionZ2 = z2;
+      directionX2 = hasEndVector ? x2 ?? x : (ForcePerLength?)null;
+      directionY2 = hasEndVector ? y2 ?? y : (ForcePerLength?)null;
+      directionZ2 = hasEndVector ? z2 ?? z : (ForcePerLength?)null;
       return this;
     }
 
